The death and kill logs quietly hide missing or incomplete data. If the counter is higher than the number of stored records, the history list just comes up short with no explanation. That explanation only appears when the history is completely empty. A record with an empty cause shows a blank line in the history, yet the ranking labels the same record "Unknown Cause" or "Sea Creature". In multiplayer, players whose stats have not synced yet show "0 DEATHS" and a K/D of 0.0, as if those were real numbers. An empty player list leaves a blank box. Each of these cases should be stated plainly.

The history column of each panel walks DeathHistory or KillHistory from the end, skips null entries without advancing innerY, and draws one pill per record. The cause comes from `rec.Cause ?? "Unknown Cause"`, or `rec.Cause ?? "Sea Creature"` on the kill side. The scroll content height is sized as `Count * (rowH + 6f) + 6f`, and never less than the viewport. The only places the panel admits that records are missing are the empty-history branch and the matching empty branch of the ranking column. That branch checks `DeathCount > 0` and prints "Deaths occurred before death cause tracking was added."

That check only fires when the list has no entries at all. A save that counted three deaths before tracking existed and then recorded ten more shows ten rows under a title reading 13 total, and gives no hint about the gap. The same happens when DeathHistory contains null entries. They count toward the list length, but the loop skips them, so the list is again shorter than the total with no explanation. A list made entirely of nulls is the worst case. Count is above zero, so the empty message is not shown, yet no rows are drawn, and the viewer sees an empty scroll area under a nonzero title.

The cause fallback has a smaller inconsistency. The ranking loop pools a record under "Unknown Cause" when its cause is null or empty, via `string.IsNullOrEmpty`. The history row only treats null that way. A record with an empty-string cause is therefore counted under "Unknown Cause" in the left column, while its row in the middle column shows a blank label next to its badge. The kill panel has the same mismatch with "Sea Creature".

The server column has two gaps. First, a scene player with no entry in mpRemoteStatsMap gets a placeholder built with Kills, Deaths and Prestige all 0. That placeholder then goes through the normal row drawing, so it reads "0 DEATHS" or "0 KILLS" with a meta line of "K: 0  •  D: 0  •  K/D: 0.0". This looks exactly like a player who really has no kills or deaths. Second, if FindObjectsOfType<Player> comes back empty, which probably happens while a scene is still loading, the players list is empty and the box is blank under "SERVER PLAYERS".

For the missing-records case I count the non-null entries of the history and subtract that from DeathCount (or KillCount) to get the untracked amount. Using the list length would miss the null entries, and those are exactly the entries the loop skips. When the amount is positive and the list is not empty, I draw one extra line after the last drawn row. It reads "+ N more death(s) counted without a recorded cause." on the death side and "+ N more kill(s) counted without a recorded target." on the kill side. It uses a centered copy of timeStyle, so it matches the muted detail text. The line sits at the current innerY inside the existing else branch, because innerY is declared there and already points just past the last drawn row.

I considered putting the gap into the title or the hint line instead. The title already shows the total, and the hint line holds the close instructions, so either would get crowded, and neither would tie the note to the list it explains. Putting the note inside the scroll content keeps it right under the rows it qualifies. I leave the existing empty-history message exactly as it is. The new note is gated on a non-empty list, so the two messages never appear together.

The content height has to make room for the note, or it could be clipped at the bottom of a full list. The viewH expression gains one more `rowH + 6f` slot under the same condition that gates drawing the note, a non-empty history and a positive untracked count. When there is no gap the height formula gives the same values as before, so 10 records still give 446, and the comment above it is updated to mention the extra slot.

For the cause text I switch both history rows to `string.IsNullOrEmpty(rec.Cause) ? fallback : rec.Cause`. That matches the ranking's pooling rule word for word, and the comments that say "a null cause" become "a null or empty cause".

For pending server rows I record the ObjectIds that got a placeholder in a local HashSet, filled in the same branch that builds the placeholder. I do not add a flag to ReelboundPlayerStatsSync. That type is probably what travels in the stat sync packets, and changing its shape risks the wire format. The placeholder keeps its zeroes, because the sort compares Deaths or Kills. Pending rows therefore stay exactly where they sort today, and the tie rule that puts the local row first is unchanged. At draw time a pending row shows "SYNCING..." in a muted color in place of the counter. Its meta line reads "Waiting for this player's stats to sync..." in place of the K/D line. The K/D and last-cause text is computed only for rows that are not pending. The local row never enters the set, because it comes from its own branch.

For the empty player list I draw a centered label, "No players found in this scene yet.", inside the scroll view at the same offset the history panels use for their empty messages. The row loop then simply draws nothing.

Take a death panel with DeathCount 12 and ten non-null records. Today viewH is max(viewport, 10 × 44 + 6) = 446, ten rows are drawn, and nothing accounts for the other two deaths. With the change untrackedDeaths is 2 and viewH becomes max(viewport, 490). The ten rows end with innerY at 444, and the note "+ 2 more death(s) counted without a recorded cause." sits in the slot from 444 to 482. Now take DeathCount 5 with a history of three entries, one of them null. Today two rows are drawn and content is sized for three. Afterwards recordedDeaths is 2, untracked is 3, viewH is max(viewport, 3 × 44 + 6 + 44 = 182), and the note follows the two rows at innerY 92.

On the server side, take a remote player with ObjectId 7, an empty SteamName and no map entry. Today the row reads "Angler #7", "0 DEATHS" and "K: 0  •  D: 0  •  K/D: 0.0". Afterwards it reads "Angler #7", "SYNCING..." and "Waiting for this player's stats to sync...". As soon as the map gains an entry for 7, the next frame draws the real stats.

Edge cases. If the counter is below the number of non-null records, for example after a history restore, the untracked value is negative, so there is no note and no extra height. An all-null history now shows just the note at the top of the list and no longer looks empty. Ranking, sorting, titles, hint text, the close behaviour and the empty-history messages are untouched.

Several comments have to follow the change. The summary on mpRemoteStatsMap says a missing entry shows a zero row, and it should now say the row is marked as still syncing. The comment on the placeholder branch and the "either synced or a zero placeholder" comment after it get the same correction. Both viewH comments and both cause-fallback comments are reworded as described above.

A test should pin down several things. The untracked count must ignore null entries. The note must appear only for a non-empty history with a positive gap, and viewH must grow by exactly 44 in that case. An empty-string cause must render as the same fallback the ranking uses. A remote ObjectId missing from mpRemoteStatsMap must be drawn as syncing while keeping its sort position. An empty player list must produce the "No players found" message.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Latest synced stats of remote players, keyed by player ObjectId. The server column looks
-        /// up each scene player's ObjectId here and shows a zero row when no entry exists.
+        /// up each scene player's ObjectId here and shows a row marked as still syncing when no
+        /// entry exists.
         /// </summary>
         private static readonly Dictionary<int, ReelboundPlayerStatsSync> mpRemoteStatsMap = new Dictionary<int, ReelboundPlayerStatsSync>();
         /// <summary>
@@ -209,10 +210,20 @@
                 logBox.height - 46f);
 
             float rowH = 38f;
-            // Scroll content height is 44 per record (38 row plus 6 gap) plus 6, and never less
-            // than the viewport; 10 records give 446. The content width drops 18 to leave room for
-            // the vertical scrollbar.
-            float viewH = Mathf.Max(outerScrollViewRect.height, (float)DeathHistory.Count * (rowH + 6f) + 6f);
+            // Deaths that DeathCount knows about but that have no drawable record (older saves,
+            // or null entries in DeathHistory) are summed here so the list can say so instead of
+            // silently coming up short.
+            int recordedDeaths = 0;
+            for (int i = 0; i < DeathHistory.Count; i++)
+            {
+                if (DeathHistory[i] != null) recordedDeaths++;
+            }
+            int untrackedDeaths = DeathCount - recordedDeaths;
+            // Scroll content height is 44 per record (38 row plus 6 gap) plus 6, plus one more
+            // 44 slot for the untracked-deaths note when there is one, and never less than the
+            // viewport; 10 records give 446. The content width drops 18 to leave room for the
+            // vertical scrollbar.
+            float viewH = Mathf.Max(outerScrollViewRect.height, (float)DeathHistory.Count * (rowH + 6f) + 6f + (DeathHistory.Count > 0 && untrackedDeaths > 0 ? rowH + 6f : 0f));
             deathsScrollPos = GUI.BeginScrollView(
                 outerScrollViewRect,
                 deathsScrollPos,
@@ -260,9 +271,9 @@
                     DrawShadowLabel(badge, "#" + rec.Number, rowStyle);
                     causeLabelStyle.normal.textColor = new Color(1f, 0.44f, 0.40f);
                     // The cause text runs from 10 past the badge (row.x + 62) to row.xMax - 88,
-                    // exactly where the 78-wide timestamp area begins. A null cause shows as
-                    // Unknown Cause.
-                    DrawShadowLabel(new Rect(badge.xMax + 10f, row.y + 3f, row.width - 150f, 18f), rec.Cause ?? "Unknown Cause", causeLabelStyle);
+                    // exactly where the 78-wide timestamp area begins. A null or empty cause shows
+                    // as Unknown Cause, the same name the ranking pools it under.
+                    DrawShadowLabel(new Rect(badge.xMax + 10f, row.y + 3f, row.width - 150f, 18f), string.IsNullOrEmpty(rec.Cause) ? "Unknown Cause" : rec.Cause, causeLabelStyle);
                     if (!string.IsNullOrEmpty(rec.Detail))
                     {
                         GUI.Label(new Rect(badge.xMax + 10f, row.y + 19f, row.width - 150f, 16f), rec.Detail, timeStyle);
@@ -272,6 +283,16 @@
                         GUI.Label(new Rect(row.xMax - 88f, row.y, 78f, row.height), rec.Timestamp, rightStyle);
                     }
                     innerY += rowH + 6f;
+                }
+
+                // Explains why the list is shorter than the title's total, in the slot reserved
+                // for it in viewH.
+                if (untrackedDeaths > 0)
+                {
+                    GUIStyle untrackedStyle = new GUIStyle(timeStyle);
+                    untrackedStyle.alignment = TextAnchor.MiddleCenter;
+                    GUI.Label(new Rect(4f, innerY, outerScrollViewRect.width - 26f, rowH),
+                        "+ " + untrackedDeaths + " more death(s) counted without a recorded cause.", untrackedStyle);
                 }
             }
 
@@ -310,6 +331,8 @@
 
             List<ReelboundPlayerStatsSync> players = new List<ReelboundPlayerStatsSync>();
             HashSet<int> seenObjectIds = new HashSet<int>();
+            // ObjectIds whose rows are zero placeholders because no synced stats have arrived yet.
+            HashSet<int> pendingOids = new HashSet<int>();
             Player localPlayer = Player.LocalPlayer;
             // With no local player, localOid is -1, and the local-row branch below is never taken
             // because p is non-null.
@@ -346,7 +369,9 @@
                 }
                 else if (!mpRemoteStatsMap.TryGetValue(oid, out stats))
                 {
-                    // Render placeholder with zeroes until their stat sync packet is received
+                    // Placeholder with zeroes until their stat sync packet is received. The zeroes
+                    // only feed the sort; the row itself is drawn as still syncing.
+                    pendingOids.Add(oid);
                     stats = new ReelboundPlayerStatsSync
                     {
                         PlayerObjectId = oid,
@@ -358,8 +383,8 @@
                         LastDeath = ""
                     };
                 }
-                // Each distinct ObjectId contributes exactly one row, either synced or a zero
-                // placeholder.
+                // Each distinct ObjectId contributes exactly one row, either synced or a
+                // placeholder marked as pending.
                 players.Add(stats);
             }
 
@@ -403,6 +428,16 @@
             rowMetaStyle.fontStyle = FontStyle.Normal;
             rowMetaStyle.normal.textColor = new Color(0.86f, 0.82f, 0.74f);
 
+            // FindObjectsOfType can come back empty, probably while the scene is still loading;
+            // say so rather than leaving the box blank.
+            if (players.Count == 0)
+            {
+                GUIStyle noPlayersStyle = new GUIStyle(rowMetaStyle);
+                noPlayersStyle.alignment = TextAnchor.MiddleCenter;
+                noPlayersStyle.fontSize = 12;
+                GUI.Label(new Rect(10f, 24f, scrollViewRect.width - 36f, 36f), "No players found in this scene yet.", noPlayersStyle);
+            }
+
             // Row positions here are in scroll-content coordinates, starting 4 from the top of the
             // content, not in panel coordinates.
             float rowY = 4f;
@@ -430,21 +465,36 @@
                 rowNameStyle.normal.textColor = isSelf ? new Color(1f, 0.90f, 0.42f) : Color.white;
                 DrawShadowLabel(new Rect(row.x + 10f, row.y + 4f, row.width - 110f, 20f), nameStr, rowNameStyle);
 
-                rowValStyle.normal.textColor = isDeathMode ? new Color(1f, 0.44f, 0.40f) : new Color(0.32f, 0.94f, 0.58f);
+                // Rows still waiting on their first sync packet say so instead of showing their
+                // placeholder zeroes as if they were real stats.
+                bool isPending = pendingOids.Contains(s.PlayerObjectId);
+                rowValStyle.normal.textColor = isPending
+                    ? new Color(0.86f, 0.82f, 0.74f)
+                    : (isDeathMode ? new Color(1f, 0.44f, 0.40f) : new Color(0.32f, 0.94f, 0.58f));
                 // The singular form is used only at exactly 1: 0 DEATHS, 1 DEATH, 2 DEATHS.
-                string statsText = isDeathMode
-                    ? $"{s.Deaths} DEATH{(s.Deaths == 1 ? "" : "S")}"
-                    : $"{s.Kills} KILL{(s.Kills == 1 ? "" : "S")}";
+                string statsText = isPending
+                    ? "SYNCING..."
+                    : (isDeathMode
+                        ? $"{s.Deaths} DEATH{(s.Deaths == 1 ? "" : "S")}"
+                        : $"{s.Kills} KILL{(s.Kills == 1 ? "" : "S")}");
                 DrawShadowLabel(new Rect(row.xMax - 102f, row.y + 4f, 92f, 20f), statsText, rowValStyle);
 
-                // K/D divides kills by deaths; with zero deaths it is just the kill count. 7 kills
-                // and 2 deaths give 3.5, and 4 and 0 give 4.0; the format keeps one decimal.
-                float kdr = (s.Deaths > 0) ? (float)s.Kills / (float)s.Deaths : (float)s.Kills;
-                // The last cause shown follows the panel mode, and it is left off the meta line
-                // when empty.
-                string lastCause = isDeathMode ? s.LastDeath : s.LastKill;
-                string metaStr = $"K: {s.Kills}  •  D: {s.Deaths}  •  K/D: {kdr:0.0}";
-                if (!string.IsNullOrEmpty(lastCause)) metaStr += $"  •  Last: {lastCause}";
+                string metaStr;
+                if (isPending)
+                {
+                    metaStr = "Waiting for this player's stats to sync...";
+                }
+                else
+                {
+                    // K/D divides kills by deaths; with zero deaths it is just the kill count. 7 kills
+                    // and 2 deaths give 3.5, and 4 and 0 give 4.0; the format keeps one decimal.
+                    float kdr = (s.Deaths > 0) ? (float)s.Kills / (float)s.Deaths : (float)s.Kills;
+                    // The last cause shown follows the panel mode, and it is left off the meta line
+                    // when empty.
+                    string lastCause = isDeathMode ? s.LastDeath : s.LastKill;
+                    metaStr = $"K: {s.Kills}  •  D: {s.Deaths}  •  K/D: {kdr:0.0}";
+                    if (!string.IsNullOrEmpty(lastCause)) metaStr += $"  •  Last: {lastCause}";
+                }
 
                 GUI.Label(new Rect(row.x + 10f, row.y + 25f, row.width - 20f, 20f), metaStr, rowMetaStyle);
 
@@ -594,9 +644,17 @@
                 logBox.height - 46f);
 
             float rowH = 38f;
-            // 44 per record plus 6, and never less than the viewport; width reduced by 18 for the
-            // scrollbar.
-            float viewH = Mathf.Max(outerScrollViewRect.height, (float)KillHistory.Count * (rowH + 6f) + 6f);
+            // Kills that KillCount knows about but that have no drawable record are summed so the
+            // list can say so instead of silently coming up short.
+            int recordedKills = 0;
+            for (int i = 0; i < KillHistory.Count; i++)
+            {
+                if (KillHistory[i] != null) recordedKills++;
+            }
+            int untrackedKills = KillCount - recordedKills;
+            // 44 per record plus 6, plus one 44 slot for the untracked-kills note when there is
+            // one, and never less than the viewport; width reduced by 18 for the scrollbar.
+            float viewH = Mathf.Max(outerScrollViewRect.height, (float)KillHistory.Count * (rowH + 6f) + 6f + (KillHistory.Count > 0 && untrackedKills > 0 ? rowH + 6f : 0f));
             killsScrollPos = GUI.BeginScrollView(
                 outerScrollViewRect,
                 killsScrollPos,
@@ -639,9 +697,9 @@
                     DrawCartoonPill(badge, new Color(0.12f, 0.44f, 0.30f, 1f), 1.5f);
                     DrawShadowLabel(badge, "#" + rec.Number, rowStyle);
                     causeLabelStyle.normal.textColor = new Color(0.32f, 0.94f, 0.58f);
-                    // A null target shows as Sea Creature, matching the pooled name in the
-                    // ranking.
-                    DrawShadowLabel(new Rect(badge.xMax + 10f, row.y + 3f, row.width - 150f, 18f), rec.Cause ?? "Sea Creature", causeLabelStyle);
+                    // A null or empty target shows as Sea Creature, matching the pooled name in
+                    // the ranking.
+                    DrawShadowLabel(new Rect(badge.xMax + 10f, row.y + 3f, row.width - 150f, 18f), string.IsNullOrEmpty(rec.Cause) ? "Sea Creature" : rec.Cause, causeLabelStyle);
                     if (!string.IsNullOrEmpty(rec.Detail))
                     {
                         GUI.Label(new Rect(badge.xMax + 10f, row.y + 19f, row.width - 150f, 16f), rec.Detail, timeStyle);
@@ -652,6 +710,16 @@
                     }
                     innerY += rowH + 6f;
                 }
+
+                // Explains why the list is shorter than the title's total, in the slot reserved
+                // for it in viewH.
+                if (untrackedKills > 0)
+                {
+                    GUIStyle untrackedStyle = new GUIStyle(timeStyle);
+                    untrackedStyle.alignment = TextAnchor.MiddleCenter;
+                    GUI.Label(new Rect(4f, innerY, outerScrollViewRect.width - 26f, rowH),
+                        "+ " + untrackedKills + " more kill(s) counted without a recorded target.", untrackedStyle);
+                }
             }
 
             // Ends the history scroll view before the server column is laid out in panel
